The subtraction node's update step looks up each attached number twice every frame: once to snap it to its anchor and again to compute the result. The left and right slots are also spelled out as bare 0 and 1 in several places, and the size 2 is repeated between setup and the calculation check. Clearing the slots afterwards repeats the same two calls once per side. Please tidy this so each number is fetched once per frame and the slot layout is stated in one place. Behaviour must stay exactly as it is: same result, spawn position, layer and destruction order.

Right now the node is set up with an `Inputs` array of two `EntityReference`s and a matching `AnchorNames` array holding "LeftSide" and "RightSide". Every frame `Update` loops over `Inputs`, resolves each reference with `GetEntityState()` cast to `NumberNpcState`, and re-parents any number it finds to the node's anchor for that slot. Then, under `Inputs.Length == 2`, it resolves `Inputs[0]` and `Inputs[1]` a second time to get `first` and `second`. If both exist it computes left minus right, destroys both entities, clears both references and spawns the result.

The duplication has three parts. The same two references are resolved twice per frame, so there are two lookups that must agree. The slot positions 0 and 1 and the count 2 appear as literals in the initializer, the length check and the cleanup, with only a comment tying them to the left and right anchors. The cleanup is two `DestroyEntity` calls followed by two `DestroyReference` calls, and each pair differs only by slot. If the anchor order or slot count ever changes, every one of those places has to be found and changed together.

My plan is to resolve and attach the operands in one pass that returns a `NumberNpcState[]`, indexed like `Inputs`, with null for empty or non-number slots. The calculation then reads `first` and `second` from that array instead of calling `GetEntityState()` again. The left and right positions and the slot count become private constants on the class. The initializer fills `AnchorNames` by those constants, so the pairing of slot and anchor is written down once. The two cleanup pairs become a small helper that loops over the operands.

I keep the order of the cleanup. Today both entities are destroyed first and both references are cleared after. A single loop doing destroy-then-clear per slot would interleave them: destroy left, clear left, destroy right, clear right. I don't know what `EntityManager.DestroyEntity` does with references, so I won't risk changing that order. The helper uses two loops, all destroys then all clears, which is the same sequence as today.

I also keep the length guard instead of dropping it, though `Initialize` always allocates two slots. Some other code could probably swap `Inputs` out, and removing the check would turn that case into an out-of-range read instead of a silent no-op. It becomes `operands.Length == SlotCount`, which is the same test because `operands` is sized from `Inputs.Length`. Inside that guard both operands are non-null before the cleanup helper runs, so looping over every element of `operands` there never touches a null entry.

Reusing the first lookup assumes the entity state is the same object when the calculation runs. Between the two lookups the current code only sets `UpdateParent` and `AttachedAnchor` on that state. That probably does not change what the reference resolves to, so the second call should return the same instance. The spawn layer is still read from `first.LayerOrder` before anything is destroyed, so the comment about reading it first stays true. The comment about clearing slots moves onto the helper with the same meaning.

Two examples. With 3 on the left and 5 on the right, both numbers are re-parented to their anchors and `Result` is 3 − 5 = −2. Both entities are destroyed in left-then-right order, then both references are cleared, and "Negative2" spawns at the node's position in the left operand's layer. That is the same sequence before and after. With only a 7 attached on the left, the 7 is re-parented to "LeftSide", the right entry is null, nothing is computed, and the 7 stays attached on later frames. That is also unchanged.

Nothing outside the class should notice. `Initialize` and `Update` keep their signatures, which matters because the class is registered by type together with `SubtractionNpcProperties` and `SubtractionNpcOverrides`. The new members are private. `AnchorNames` still ends up as { "LeftSide", "RightSide" } and `Inputs` still has two slots, so anything else that reads them sees the same contents.

A test should cover three things. First, that two numbers in both orders give the right signed result and spawn at the node's coordinates and in the left operand's layer. Second, that both inputs are gone and both slots are empty after that frame, so a following frame computes nothing. Third, that a single attached number is re-parented to the correct anchor name and nothing else happens.

@@ -8,16 +8,55 @@
     //
     public static class SubtractionNpcUpdater
     {
+        // Slot indices shared by Inputs and AnchorNames.
+        private const int LeftSlot = 0;
+        private const int RightSlot = 1;
+        private const int SlotCount = 2;
+
+        // Looks up the number in each slot once. Every frame each attached number is
+        // re-parented and snapped to its side's anchor; empty slots give null.
+        private static NumberNpcState[] AttachOperands(SubtractionNpcState npc_state)
+        {
+            NumberNpcState[] operands = new NumberNpcState[npc_state.Inputs.Length];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                NumberNpcState num_state = npc_state.Inputs[i].GetEntityState() as NumberNpcState;
+                if (num_state != null)
+                {
+                    num_state.UpdateParent.CreateReference(npc_state.EntityIndex);
+                    num_state.AttachedAnchor = npc_state.AnchorNames[i];
+                }
+                operands[i] = num_state;
+            }
+            return operands;
+        }
+
+        // Destroys every operand entity, then clears every slot so the next frame does not
+        // compute again from the destroyed entities.
+        private static void ConsumeOperands(SubtractionNpcState npc_state, NumberNpcState[] operands, Platform platform)
+        {
+            for (int i = 0; i < operands.Length; i++)
+            {
+                EntityManager.DestroyEntity(platform, operands[i].EntityIndex);
+            }
+            for (int i = 0; i < operands.Length; i++)
+            {
+                npc_state.Inputs[i].DestroyReference();
+            }
+        }
+
         //setup this entity when it gets created
         public static EntityState Initialize(EntityProperties props, EntityOverrides overrides, Platform platform)
         {
             SubtractionNpcOverrides npc_overrides = overrides as SubtractionNpcOverrides;
             SubtractionNpcState npc_state = new SubtractionNpcState();
 
-            // Slot i holds the number attached to AnchorNames[i]: 0 is the left operand and 1 is
-            // the right.
-            npc_state.Inputs = new EntityReference[2];
-            npc_state.AnchorNames = new string[2] { "LeftSide", "RightSide" };
+            // Slot i holds the number attached to AnchorNames[i]: LeftSlot is the left operand
+            // and RightSlot is the right.
+            npc_state.Inputs = new EntityReference[SlotCount];
+            npc_state.AnchorNames = new string[SlotCount];
+            npc_state.AnchorNames[LeftSlot] = "LeftSide";
+            npc_state.AnchorNames[RightSlot] = "RightSide";
 
             return npc_state;
         }
@@ -29,24 +68,14 @@
 
             SubtractionNpcState npc_state = entity_state as SubtractionNpcState;
 
-            //move a number to the subtraction node
-            for (int i = 0; i < npc_state.Inputs.Length; i++)
-            {
-                NumberNpcState num_state = npc_state.Inputs[i].GetEntityState() as NumberNpcState;
-                if (num_state != null)
-                {
-                    // Every frame the attached number is re-parented and snapped to its side's
-                    // anchor.
-                    num_state.UpdateParent.CreateReference(npc_state.EntityIndex);
-                    num_state.AttachedAnchor = npc_state.AnchorNames[i];
-                }
-            }
+            //look up each attached number once and move it to the subtraction node
+            NumberNpcState[] operands = AttachOperands(npc_state);
 
             //calculate
-            if (npc_state.Inputs.Length == 2)
+            if (operands.Length == SlotCount)
             {
-                NumberNpcState first = npc_state.Inputs[0].GetEntityState() as NumberNpcState;
-                NumberNpcState second = npc_state.Inputs[1].GetEntityState() as NumberNpcState;
+                NumberNpcState first = operands[LeftSlot];
+                NumberNpcState second = operands[RightSlot];
 
                 if (first != null && second != null)
                 {
@@ -61,13 +90,8 @@
                     // the first operand's layer.
                     int spawn_layer_order = first.LayerOrder;
 
-                    //destroy the 2 inputs
-                    EntityManager.DestroyEntity(platform, first.EntityIndex);
-                    EntityManager.DestroyEntity(platform, second.EntityIndex);
-                    // Both slots are cleared so the next frame does not compute again from the
-                    // destroyed entities.
-                    npc_state.Inputs[0].DestroyReference();
-                    npc_state.Inputs[1].DestroyReference();
+                    //destroy the inputs, then clear their slots
+                    ConsumeOperands(npc_state, operands, platform);
 
                     //created a number namespace utility function to create all the numbers
                     NumberUtil.SpawnNumber(npc_state.Result, spawn_x, spawn_y, spawn_layer_order, platform);
